Copying several column names always yields one tab-separated row. That suits pasting across a sheet, but not pasting into a vertical list, a document or a query, where every tab has to be replaced by hand. Let whoever invokes the command ask, with a true second call parameter, for one name per line instead. Each name must then take exactly one line, so line breaks inside a name become a blank, also when only one name is copied. Without that parameter, the copied text stays as it is today.

When the command copies several names, it walks the selected columns, appends a literal tab before every name except at the start of the text, and appends the name as it stands. There is no choice in that: the only call parameter read here is the Boolean at position 0, and it decides whether the multi-name mode is forced, not how the names are laid out. The tab is fixed inside the loop, so a vertical list can only be had by reworking the text after pasting.

The natural place for the choice is a second Boolean, read with the same GetParameterAt call and a default of false. I considered accepting an arbitrary separator string, but then the command would not know what the separator means and could not keep a name from breaking the layout. Replacing tabs by line breaks in the finished text would be shorter, yet it would also split any name that itself contains a tab. Choosing the separator before the loop avoids both problems and leaves the loop with a single append for the separator.

Line breaks inside names need care. In a tab-joined row they are copied untouched today, and that has to remain so. In a list where one line stands for one column, a name with a break would look like two columns. So in the new mode only, I turn each break into a blank. The carriage return and line feed pair has to be handled before the single characters, otherwise a Windows break would leave two blanks. A null or empty name goes through unchanged, which keeps the append as tolerant as it is now.

Take three selected columns named "Id", "Net\nAmount" and "Date". Under the present lines the clipboard gets "Id\tNet\nAmount\tDate", whatever is passed at position 1. With true at position 1 and the multi-name mode active, the new lines give "Id", "Net Amount" and "Date", joined by Environment.NewLine and with no break after the last one. With false or nothing at position 1, the result is the same tab-joined text as before.

The single-name branch should follow the same rule. If only "Net\nAmount" is copied, the present line puts it on the clipboard with its break, and it continues to do so by default. With the new parameter set it becomes "Net Amount". Otherwise the same column would come out differently depending on whether it was reached through a selection of one or through the last hit column. The parameter does not switch the mode itself: which names are copied still depends on the first parameter and on the column selection.

One existing quirk I leave alone: the separator depends on the text already being non-empty, so an empty name in first position gets no separator after it. That holds for both layouts, and correcting it would alter the tab-joined result, which is meant to stay put. Two things still have to be checked: that GetParameterAt returns its default when only one parameter is passed, which is probably so since it takes an index and a default, and that no present caller already passes something at position 1.

Tests should pin the default text for several columns, including a name with a line break, so the old layout is proven untouched. For the new mode they should cover the separator, the missing trailing break, a "\r\n" inside a name giving one blank, a lone "\r" or "\n" doing the same, and the single-name branch. The comment describing the command also has to mention both layouts, because it currently speaks of tabs only.

@@ -1,8 +1,9 @@
 /*
  * Copies column names from a grid to the clipboard as plain text. Execute takes the grid from the
- * target's control. It then copies either the names of all selected columns joined by tabs or the
- * single name of the column last hit. GetCommandState enables the command only when the grid
- * exists and has a non-empty selection.
+ * target's control. It then copies either the names of all selected columns or the single name of
+ * the column last hit. Several names are joined by tabs, or put one per line if the second call
+ * parameter asks for it; line breaks inside a name then become blanks. GetCommandState enables the
+ * command only when the grid exists and has a non-empty selection.
  */
 namespace WelmeLio.Core.DynamicTable.GUI.Commands {
    using System;
@@ -28,6 +29,10 @@
          // The first call parameter can force the multi-name mode; if no parameter is given, it
          // starts as false.
          Boolean bHeaderNames = aobjParams.GetParameterAt(0, false);
+         // The second call parameter asks for one name per line instead of a tab-separated row. It
+         // only affects the layout, not which names are copied.
+         Boolean bOnePerLine = aobjParams.GetParameterAt(1, false);
+         String sSeparator = bOnePerLine ? Environment.NewLine : "\t";
          var sb = new System.Text.StringBuilder();
          // A column selection also switches to multi-name mode when the last clicked column is
          // among the selected ones. For example, with columns 2 to 4 selected and column 3 hit,
@@ -35,18 +40,28 @@
          if(!bHeaderNames && dgGui.Selection.IsColumns()) bHeaderNames = dgGui.Selection.ContainsColumn(dgGui.LastColumnIndexHit);
          if(bHeaderNames) {
             foreach(Column col in dgGui.Selection.CellColumns()) {
-               // A tab goes between names but never before the first, so three columns give
-               // "A\tB\tC".
-               if(sb.Length > 0) sb.Append('\t');
-               sb.Append(col.Name);
+               // The separator goes between names but never before the first, so three columns give
+               // "A\tB\tC", or three lines without a trailing line break.
+               if(sb.Length > 0) sb.Append(sSeparator);
+               sb.Append(GetNameToCopy(col.Name, bOnePerLine));
             }
          }
-         else sb.Append(dgGui.DataSource.Columns[dgGui.LastColumnIndexHit].Name);
+         else sb.Append(GetNameToCopy(dgGui.DataSource.Columns[dgGui.LastColumnIndexHit].Name, bOnePerLine));
          Clipboard.SetText(sb.ToString());
          return true;
       }
 
 
+      #endregion
+      #region Private Staticmethods
+
+      // With one name per line, a line break inside a name would look like a further column, so it
+      // is replaced by a blank. Otherwise the name is copied as it is.
+      static String GetNameToCopy(String sName, Boolean bOnePerLine) {
+         if(!bOnePerLine || String.IsNullOrEmpty(sName)) return sName;
+         // The pair comes first, so that "\r\n" gives one blank and not two.
+         return sName.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      }
       #endregion
       #region Public Instancemethods
 
